encriptUserData and keepingUserData write the configuration file many times in one run. Every lookup reloads the file and every single change rewrites it at once. If anything goes wrong partway, the file is left half-migrated. For example, a backup entry without a value attribute throws after earlier entries are already saved. If the flag save fails after the encrypted value was written, the next run encrypts that value again. Each of these two operations should change the file all at once or not at all, with one save at the end and none when nothing changed. The public single-item methods keep their current behaviour.

Both composite operations in ConfigUtil are built from public primitives that each open the file through getDocument and, for updates, call doc.Save straight away. In encriptUserData the flag lookup loads the file, the value lookup loads it again, and updateElementByKeyName then loads and saves once for the encrypted value and once more for the flag. That is four reads and two full rewrites to change two attributes. keepingUserData is worse. For every element taken from the backup it calls getElementByKeyName on the target, which is one load. For each attribute or value it copies, it calls updateElementByAttribute or updateElementByKeyName, which is another load plus a save each time.

The cost of the extra I/O is not what bothers me. The problem is what an interruption leaves behind. Take keepingUserData on appSettings with a backup holding A="1" followed by an element C that has a key but no value attribute. The target holds A="0" and C="0". On the first pass, A differs, checkEditField allows it (assume so), and updateElementByKeyName saves A="1" to disk. On the second pass, element.Attribute("value").Value throws a NullReferenceException before anything else happens. The caller gets the exception, but the installed file has already been partly rewritten, and a rerun starts from a mix of new and restored values.

encriptUserData has a sharper version of the same problem. Its own comments say it: the value is saved before the flag, in a separate load-and-save. If that second save throws, for example on an I/O error, the file holds an encrypted password and password_Crypto still reads something other than "true". The guard at the top checks only that flag, so the next run encrypts the already-encrypted text again. The two attributes belong together and should reach the disk in one write.

The fix I want is to load the target once, make every change to that in-memory XDocument, and call Save once at the end. To do that without duplicating the search logic, I give updateElementByKeyName, updateElementByAttribute and getElementByKeyName private overloads that take an XDocument as the first parameter. These overloads do the same search, logging and return values, but never save. The public methods become thin wrappers: load, delegate, and save only when the delegate succeeds. Each private overload keeps the public method's name. Because the logging calls use MethodBase.GetCurrentMethod().Name, the method name in every log line stays "updateElementByKeyName" or "getElementByKeyName" as it is today. filePath is still passed to the in-memory overloads only so the log messages keep naming the file and directory.

One alternative is to leave the primitives alone and catch exceptions in keepingUserData to restore from a copy. That adds a second file and still rewrites the target many times. Another is to give the public primitives a "don't save" flag. That changes public signatures that the configuration code calls directly with five and seven string arguments, and those calls must keep compiling and behaving exactly as now. Private overloads leave every public signature, return value and save behaviour untouched.

In encriptUserData, the document is loaded before the flag lookup, which is where getElementByKeyName loaded it first anyway. So a missing file still throws from the same point, before any logging. Both lookups and both updates go through the in-memory overloads. The two error branches keep their texts and their early return, but now a failure in either one returns before any save. The file then keeps the plain value and the unset flag, which is a state the next run handles correctly. After both updates succeed, one doc.Save writes them together. The flag-missing and already-encrypted paths return before any save, as they did. The NullReferenceException when the keyed element or its value attribute is absent stays where it was, and it now happens before anything is written.

In keepingUserData I want exceptions to come in the same order as today. Today the target file is first touched inside the loop, after the backup element's key and value have been read. If the backup list is empty, the target is never opened. So I keep a null XDocument before the loop and load it lazily right after those two reads. This means an empty backup section never reads the target, and a missing target file still throws only when the first element is processed. A boolean records whether any update actually succeeded. After the loop, doc.Save runs only when that flag is set. This matters because XDocument.Load followed by Save normalises insignificant whitespace. Saving unconditionally would reformat a file that needed no changes, and today such a file is never rewritten.

The attribute branch needs a careful look. The current comment says the target attributes come from a snapshot that does not reflect saves made in the loop. With one in-memory document, overWriteValue is the live element. updateElementByAttribute(doc, …, "key", key, name, value) finds the first child with that key, which is the same element getElementByKeyName returned, and sets the attribute on it. Later passes see the change in memory, just as today's re-reads see it on disk. The && chain used to end in the negated save call. I split it so the allowed-and-different test guards a block that either sets the pending flag or logs the same "Ocurrio un error al guardar los atributos" message. The value-only else-if gets the same treatment with its "guardar los datos" message. The conditions that decide whether an update is attempted are unchanged.

Duplicate keys in the backup behave as before. Two elements with key A, holding "1" and then "2", compare against the target's current value in turn. The second pass sees "1" in memory instead of on disk and writes "2", and the single final save holds "2", just as the second of two saves does today. A target that lacks rootName still logs "No se encuentra el elemento …" once per backup element from the in-memory getElementByKeyName, and nothing is saved. Today nothing is saved in that case either, because every lookup returns null.

For a worked example on the value path, take a backup with A="1" and B="2" and a target with A="0" and B="0", both keys editable. Today the target is loaded four times and written twice, and after the first write the disk briefly holds A="1", B="0". With the change, it is loaded once, both values change in memory, and one save produces A="1", B="2". With the earlier backup of A="1" followed by a valueless C, today leaves A="1" on disk and throws. After the change the same exception propagates, but the target still reads A="0".

The public updateElementByKeyName and updateElementByAttribute still load, change, save and return true. They still return false without writing when the section or key is missing, and updateElementByKeyName still logs in that case. The configuration code that checks getElementByKeyName against null and then calls updateElementByKeyName or updateElementByAttribute per key gets identical results. Existing assertions that these return false or null on missing sections keep holding.

The comments have to follow the change. The header no longer says that every update saves straight away for the composite methods. The encriptUserData and keepingUserData summaries describe the single save. The remark in updateElementByAttribute's summary about keepingUserData moves to the private overload, which is what keepingUserData now calls. The snapshot remark in the attribute loop is replaced by one about the live element. The note on getDocument mentions that the composite methods call it once for the target.

Tests should check these points. After keepingUserData throws on a valueless backup element that comes after an editable changed one, the target file's bytes are unchanged. When every backup value already matches, the target file's bytes and last write time stay the same. encriptUserData leaves both an encrypted value and a "true" flag after one call, and a second call changes nothing. The existing merge, new-section and encryption cases in the rules tests should pass as they are.

@@ -1,11 +1,15 @@
 /*
  * Reads and rewrites XML configuration files with LINQ to XML, finding a section element by name
- * and then child elements by a key attribute. Each lookup or update loads the file again through
- * getDocument, and each update saves the whole document back straight away. So a caller that
- * chains calls always works against the file's current contents, not against a cached copy.
- * encriptUserData and keepingUserData build on these primitives: the first encrypts one keyed
- * value and then sets its flag. The second copies user-edited values from a backup file into a
- * freshly installed file.
+ * and then child elements by a key attribute. Each public lookup or update loads the file again
+ * through getDocument, and each public update saves the whole document back straight away. So a
+ * caller that chains those calls always works against the file's current contents, not against a
+ * cached copy. The same lookups and updates also exist as private overloads that work on an
+ * XDocument already in memory and never save.
+ * encriptUserData and keepingUserData build on those in-memory overloads: each loads the target
+ * file once, makes all of its changes to that one copy and saves it once at the end, only when
+ * something changed. A failure part way through therefore leaves the file as it was. The first
+ * encrypts one keyed value and sets its flag in the same save. The second copies user-edited
+ * values from a backup file into a freshly installed file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +60,17 @@
         /// <summary>
         /// Encrypts the value attribute of the child whose key is keyName, then sets the child
         /// named by flagEncript to "true". Nothing is changed when the flag element is missing or
-        /// already reads "true".
+        /// already reads "true". The file is loaded once and both attributes are written by a
+        /// single save at the end, so the file never holds an encrypted value whose flag is still
+        /// unset, which a later run would encrypt a second time.
         /// </summary>
         public void encriptUserData(string filePath, string rootName, string childName, string keyName, string flagEncript)
         {
-            XElement flagToEncript = getElementByKeyName(filePath, rootName, childName, flagEncript);
+            // Every lookup and update below works on this one copy; nothing reaches the disk
+            // until the final save.
+            XDocument doc = getDocument(filePath);
+
+            XElement flagToEncript = getElementByKeyName(doc, filePath, rootName, childName, flagEncript);
             if (flagToEncript == null)
             {
                 LoggerMessage.loggerInfo(Path.GetDirectoryName(filePath), MethodBase.GetCurrentMethod().Name, "La bandera para encriptar no existe", nameof(ConfigUtil));
@@ -77,31 +87,34 @@
 
             // The keyed element must exist and carry a value attribute, because both are read
             // without a null check.
-            XElement toEncript = getElementByKeyName(filePath, rootName, childName, keyName);
+            XElement toEncript = getElementByKeyName(doc, filePath, rootName, childName, keyName);
             string newValue = Helpers.EncryptItemConfig.Instance.encryptValue(Path.GetDirectoryName(filePath), toEncript.Attribute("value").Value);
-            // The value is saved before the flag. If this save fails the method returns with the
-            // flag untouched.
-            if (!updateElementByKeyName(filePath, rootName, childName, keyName, newValue))
+            // Only the in-memory copy changes here. If either step fails the method returns
+            // before saving, so the file keeps both the plain value and the unset flag.
+            if (!updateElementByKeyName(doc, filePath, rootName, childName, keyName, newValue))
             {
                 LoggerMessage.loggerError(Path.GetDirectoryName(filePath), MethodBase.GetCurrentMethod().Name, "Ocurrio un error al guardar el valor encriptado para la etiqueta " + keyName + "en el archivo " + filePath, nameof(ConfigUtil));
                 return;
             }
 
-            // This is a separate load-and-save of the file. It only runs after the encrypted value
-            // has been written.
-            if (!updateElementByKeyName(filePath, rootName, childName, flagEncript, "true"))
+            if (!updateElementByKeyName(doc, filePath, rootName, childName, flagEncript, "true"))
             {
                 LoggerMessage.loggerError(Path.GetDirectoryName(filePath), MethodBase.GetCurrentMethod().Name, "Ocurrio un error al guardar la bandera de encriptado para la etiqueta " + flagEncript +" en el archivo "+filePath, nameof(ConfigUtil));
                 return;
             }
 
+            // One save writes the encrypted value and its flag together.
+            doc.Save(filePath);
         }
 
         /// <summary>
         /// Copies user-changed values from filePathBackup into filePath for every childName element
         /// under rootName. It matches elements by their key attribute. If isByAttributes is true,
         /// every attribute that UserEditFields allows is copied. Otherwise only the value attribute
-        /// of keys that UserEditFields allows is copied.
+        /// of keys that UserEditFields allows is copied. filePath is loaded once, every copy goes
+        /// into that one document and it is saved once at the end, only when at least one
+        /// attribute changed. An exception part way through, such as a backup element without a
+        /// key or value attribute, leaves filePath as it was.
         /// </summary>
         public void keepingUserData(string filePath, string filePathBackup, string rootName, string childName, bool isByAttributes = false)
         {
@@ -114,15 +127,24 @@
                 return;
             }
 
+            // The target document is loaded on the first pass and then shared by every pass, so
+            // a lookup sees the changes made by earlier passes without touching the disk. With
+            // an empty list the target file is never read.
+            XDocument doc = null;
+            bool pendingChanges = false;
+
             foreach (XElement element in toKeepData)
             {
 
                 var toKeepDataKeyName = element.Attribute("key").Value;
                 var toKeepDataValue = element.Attribute("value").Value;
 
-                // The target file is re-read on each pass, so the lookup sees saves made by
-                // earlier passes.
-                var overWriteValue = getElementByKeyName(filePath, rootName, childName, toKeepDataKeyName);
+                if (doc == null)
+                {
+                    doc = getDocument(filePath);
+                }
+
+                var overWriteValue = getElementByKeyName(doc, filePath, rootName, childName, toKeepDataKeyName);
 
                 // Keys found only in the backup are skipped; they are never added to the target
                 // file.
@@ -132,30 +154,44 @@
                      if (isByAttributes)
                     {
                         var toKeepDataAttr = element.Attributes();
-                        // These attributes come from the snapshot loaded at the lookup above, not
-                        // from the file after any saves in this loop.
+                        // The target element is the live one in the loaded document, so an
+                        // attribute set here is what any later pass in this loop reads.
                         var overWriteDataAttr = overWriteValue.Attributes();
                         foreach (var it in toKeepDataAttr)
                         {
                             var attrOW = overWriteDataAttr.Where(x => x.Name == it.Name).FirstOrDefault();
 
-                            // The && chain short-circuits, so the save runs only when the
+                            // The && chain short-circuits, so the update runs only when the
                             // attribute exists in both files, the values differ and
                             // checkEditAttribute allows it. The error is logged only when that
-                            // save returns false.
-                            if ((attrOW != null) && (!it.Value.Equals(attrOW.Value)) && UserEditFields.Instance.checkEditAttribute(it.Name.ToString()) && !updateElementByAttribute(filePath, rootName, childName, "key", toKeepDataKeyName, it.Name.ToString(), it.Value))
+                            // update returns false.
+                            if ((attrOW != null) && (!it.Value.Equals(attrOW.Value)) && UserEditFields.Instance.checkEditAttribute(it.Name.ToString()))
                             {
-                                LoggerMessage.loggerError(Path.GetDirectoryName(filePath), MethodBase.GetCurrentMethod().Name, "Ocurrio un error al guardar los atributos en el archivo " + filePath, nameof(ConfigUtil));
+                                if (updateElementByAttribute(doc, rootName, childName, "key", toKeepDataKeyName, it.Name.ToString(), it.Value))
+                                {
+                                    pendingChanges = true;
+                                }
+                                else
+                                {
+                                    LoggerMessage.loggerError(Path.GetDirectoryName(filePath), MethodBase.GetCurrentMethod().Name, "Ocurrio un error al guardar los atributos en el archivo " + filePath, nameof(ConfigUtil));
+                                }
                             }
                         }
                         // Skips the value-only branch below for this element.
                         continue;
                     }
-                    else if (!overWriteValue.Attribute("value").Value.Equals(toKeepDataValue) && UserEditFields.Instance.checkEditField(toKeepDataKeyName) && !updateElementByKeyName(filePath, rootName, childName, toKeepDataKeyName, toKeepDataValue))
+                    else if (!overWriteValue.Attribute("value").Value.Equals(toKeepDataValue) && UserEditFields.Instance.checkEditField(toKeepDataKeyName))
                     {
-                        // Reached only when the value differs, checkEditField allows the key and
-                        // the save returned false.
-                        LoggerMessage.loggerError(Path.GetDirectoryName(filePath), MethodBase.GetCurrentMethod().Name, "Ocurrio un error al guardar los datos en el archivo " + filePath, nameof(ConfigUtil));
+                        // Reached only when the value differs and checkEditField allows the key.
+                        // The error is logged only when the update returns false.
+                        if (updateElementByKeyName(doc, filePath, rootName, childName, toKeepDataKeyName, toKeepDataValue))
+                        {
+                            pendingChanges = true;
+                        }
+                        else
+                        {
+                            LoggerMessage.loggerError(Path.GetDirectoryName(filePath), MethodBase.GetCurrentMethod().Name, "Ocurrio un error al guardar los datos en el archivo " + filePath, nameof(ConfigUtil));
+                        }
                     }
                                        
 
@@ -163,17 +199,42 @@
                 }
 
             }
+
+            // Written only when some attribute really changed, so an untouched target keeps its
+            // original formatting. Nothing is saved if the loop threw part way through.
+            if (pendingChanges)
+            {
+                doc.Save(filePath);
+            }
         }
 
         /// <summary>
         /// Loads filePath, finds the first rootName element, then finds its first childName child
         /// whose key equals keyName. It sets that child's value attribute and saves. It returns
-        /// false and logs when either element is missing.
+        /// false and logs when either element is missing, and then the file is not written.
         /// </summary>
         public bool updateElementByKeyName(string filePath, string rootName, string childName, string keyName, string  newValue)
         {
             XDocument doc = getDocument(filePath);
 
+            if (!updateElementByKeyName(doc, filePath, rootName, childName, keyName, newValue))
+            {
+                return false;
+            }
+
+            // Rewrites the whole file. getDocument has already closed its read stream, so the same
+            // path can be overwritten.
+            doc.Save(filePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// In-memory form of updateElementByKeyName: the same search, logging and return value, but
+        /// it changes doc only and never saves. filePath is used for the log messages alone.
+        /// </summary>
+        private bool updateElementByKeyName(XDocument doc, string filePath, string rootName, string childName, string keyName, string newValue)
+        {
             XElement rootElement = getElement(doc, rootName);
             if (rootElement == null)
             {
@@ -193,22 +254,35 @@
             // The value attribute must already exist; it is not created here.
             currentElement.Attribute("value").Value = newValue;
 
-            // Rewrites the whole file. getDocument has already closed its read stream, so the same
-            // path can be overwritten.
+            return true;
+        }
+
+        /// <summary>
+        /// Like updateElementByKeyName, but the match is on attrName equal to keyName and the
+        /// attribute set is attrUpd. Failures return false without logging and without writing
+        /// the file.
+        /// </summary>
+        public bool updateElementByAttribute(string filePath, string rootName, string childName, string attrName, string keyName, string attrUpd, string newValue)
+        {
+            XDocument doc = getDocument(filePath);
+
+            if (!updateElementByAttribute(doc, rootName, childName, attrName, keyName, attrUpd, newValue))
+            {
+                return false;
+            }
+
             doc.Save(filePath);
 
             return true;
         }
 
         /// <summary>
-        /// Like updateElementByKeyName, but the match is on attrName equal to keyName and the
-        /// attribute set is attrUpd. Failures return false without logging. For example,
-        /// keepingUserData passes attrName "key" and the attribute's own name as attrUpd.
-        /// </summary>
-        public bool updateElementByAttribute(string filePath, string rootName, string childName, string attrName, string keyName, string attrUpd, string newValue)
-        {
-            XDocument doc = getDocument(filePath);
-
+        /// In-memory form of updateElementByAttribute: the same search and return value, but it
+        /// changes doc only and never saves. For example, keepingUserData passes attrName "key"
+        /// and the attribute's own name as attrUpd.
+        /// </summary>
+        private bool updateElementByAttribute(XDocument doc, string rootName, string childName, string attrName, string keyName, string attrUpd, string newValue)
+        {
             XElement rootElement = getElement(doc, rootName);
             if (rootElement == null)
             {
@@ -224,8 +298,6 @@
             // attrUpd must already exist on the matched element.
             currentElement.Attribute(attrUpd).Value = newValue;
 
-            doc.Save(filePath);
-
             return true;
         }
 
@@ -235,8 +307,16 @@
         /// </summary>
         public XElement getElementByKeyName(string filePath, string rootName, string childName, string keyName)
         {
-            XDocument doc = getDocument(filePath);
-
+            return getElementByKeyName(getDocument(filePath), filePath, rootName, childName, keyName);
+        }
+
+        /// <summary>
+        /// In-memory form of getElementByKeyName with the same nulls and logging. The element
+        /// returned belongs to doc, so changes made to it are written when doc is saved.
+        /// filePath is used for the log message alone.
+        /// </summary>
+        private XElement getElementByKeyName(XDocument doc, string filePath, string rootName, string childName, string keyName)
+        {
             XElement rootElement = getElement(doc, rootName);
             if (rootElement == null)
             {
@@ -323,6 +403,8 @@
         /// <summary>
         /// Reads the whole file into memory and closes the stream before returning. A missing or
         /// unreadable file throws from File.OpenRead, and none of the callers here catch that.
+        /// encriptUserData and keepingUserData call it once for the target file, so such a throw
+        /// always happens before they write anything.
         /// </summary>
         private XDocument getDocument(string filePath)
         {
